The audio manager can only fade sound out, never in. Starting a BGM always jumps straight to full volume, and switching from one track to another means a hard stop and a hard start. There is also a weakness in the existing fades. When a second fade-out hits a source that is already fading, both fades keep writing its volume. The later one then "restores" the half-faded level as if it were the normal one, so the next plain play comes out quieter.

Wanted:
- a way to fade a BGM in to a chosen volume over a given time;
- a way to cross-fade from whatever BGM is playing to a new one;
- when fades overlap on one source, only the newest fade controls it, and the source ends at its real resting volume.

Today every fade in this class goes through scEffectStop. It captures the source's current volume, lowers it linearly each frame, and then stops the source. It puts the captured volume back and can destroy the source. Callers reach it through _SE_EffectStop and through stopAll and destroyAll when bEffect is true. The music side only has _BGM_SetData and _BGM_Play, and both start the clip immediately, _BGM_Play at whatever volume the source holds and _BGM_SetData at the volume it is given. The game sets up scene music with _BGM_SetData at getBGMVol and starts it with _BGM_Play, so a scene change is always an abrupt cut. A fade-in, and a cross-fade built on it, are the natural missing counterparts to the fade-out that already exists.

There is a second problem, and it has to be solved anyway before fade-ins can coexist with fade-outs. Nothing records which coroutine is working on which source. If _BGM_StopALL(true) runs twice in a row, the second coroutine captures the volume the first one has already lowered. Take a BGM at 0.5 and suppose a frame lasts 0.1 s. After one frame the first fade has set the volume to 0.5 × (1 − 0.1/0.5) = 0.4, and the second call captures 0.4. The first coroutine finishes at 0.5 s, stops the source and writes 0.5 back. The second is still running, keeps overwriting the volume downward, and at 0.6 s writes back 0.4. The source is left stopped at 0.4, and a later _BGM_Play, which does not set the volume, plays it quieter than intended. A fade-in started while a fade-out runs would be worse: the fade-out would stop the very clip that was just asked to come in.

So the core of the feature is ownership. I give each fade a small FadeInfo object that holds the volume the source should rest at once the fade is over. I keep a dictionary from AudioSource to the FadeInfo that currently owns it. Starting any fade replaces the entry. Each coroutine carries its own FadeInfo and, every frame, checks that the dictionary still points at that same object. The moment a newer fade takes over, the older coroutine sees it is no longer the owner and leaves without touching the source. The object reference works as a token, so there is no need for a counter.

I considered keeping a Coroutine handle per source and calling StopCoroutine on it instead. That also stops the old fade, but it leaves stale handles behind for every fade that finished normally. It also does nothing about the resting volume: the superseding fade-out would still capture a half-faded level. The FadeInfo carries the resting volume across takeovers, which is what fixes the 0.4 case. When a fade-out starts on a source that already has an owning fade, it inherits that fade's fRestVol instead of reading the current volume. In the example, the second StopALL takes over at 0.4 and fades from 0.4 to silence. When it finishes it writes back 0.5, the level from before any fading, and the first coroutine quits on the next frame. If there is no earlier fade, fRestVol is simply the current volume, which is exactly what scEffectStop restores now. So the single-fade case behaves as before.

The fade-out curve itself stays as it is. It still starts from the volume the source has at that moment, so a takeover does not make the sound jump back up. Only the value written back after Stop changes, from the captured volume to fRestVol. The loop condition gains the ownership check. After the loop, a coroutine that is no longer the owner breaks out first. An owner removes its entry, then bails out if the source was destroyed, and otherwise stops, restores and optionally destroys as it does today.

The fade-in takes a target volume, a time and the loop flag. A stopped source starts from silence: I set the volume to 0, set loop, and call Play. A source that is already playing rises from its current volume, so cross-fading back to a track that is halfway through fading out picks it up where it is instead of snapping it to zero. The new owning FadeInfo has the target as fRestVol. A second coroutine, scEffectStart, interpolates linearly from the start volume to that target and sets the exact target at the end. It uses the same ownership checks as the fade-out. If a fade-out takes over midway, it inherits the target as its resting volume, so the stopped source is left at the level the caller asked for.

The public side is two BGM methods. One fades a named BGM in, using getSource so the clip is loaded and registered in dicBGM just as _BGM_SetData would do. The other cross-fades: it fetches or creates the target source first and fades out every other BGM source that is playing. Then it fades the target in over the same time. Stopped BGM sources are skipped, since fading them would only stop them again. The target itself is skipped in the fade-out pass. Asking to cross-fade to the track that is already playing therefore just moves its volume to the new level. Both methods default bLoop to true, matching how the game already sets up its music with _BGM_SetData and looping on.

As a cross-fade example, take story04 playing at 0.5 and a cross-fade to another track at 0.5 over 1 s. Today the only options are an instant stop plus play, or a fade-out followed by a separate, abrupt start. With the new code, at 0.25 s into the cross-fade story04 is at 0.5 × 0.75 = 0.375 and the new track is at 0 + 0.5 × 0.25 = 0.125. At 1 s story04 is stopped with its volume set back to 0.5, and the new track sits at exactly 0.5.

The modification to the callers inside the class is small. _SE_EffectStop, stopAll and destroyAll stop calling StartCoroutine on scEffectStop directly and go through the new fadeOut helper. That helper computes the resting volume, registers the fade and starts the coroutine. Their signatures, the choice of which source _SE_EffectStop fades, and the fEffectTime they use all stay the same. The doc comment on fEffectTime names which methods take their own time, so it must mention the new ones. The header comment describing fades as fade-outs only needs the same correction.

Edge cases. A zero time skips either loop, so a fade-in sets the target volume at once and a fade-out stops at once, as documented. StartCoroutine runs the coroutine up to its first yield immediately, so in both cases the dictionary entry is gone before the call returns. If a source is destroyed mid-fade, for example by a non-fading destroyAll, the owning coroutine sees it as null, removes its entry and quits, so entries do not pile up. Looking up a destroyed component as a key still works, because the lookup keys on the instance and the equality check treats the same destroyed object as equal. A fading destroyAll clears the category dictionary while its coroutines still own the old sources. A later fade-in of the same name gets a fresh source from getSource, so the two never share an entry. A clip that failed to load leaves the source silent and not playing; the fade still runs harmlessly and ends at the target volume.

Some behaviour deliberately stays as it is. Plain _BGM_Play, _SE_Stop and the non-effect stop functions do not touch the fade dictionary. A fade-out still stops a source that is played again in the middle of it, exactly as now. Only fades supersede fades. Making plain calls cancel fades would change what existing callers get, and nothing here asks for that.

A test should pin down four things. First, two fade-outs started one frame apart leave the source stopped at its original volume rather than the captured intermediate. Second, a fade-in started during a fade-out keeps the source playing and ends at the requested volume. Third, a cross-fade ends with the old BGM stopped at its original level and the new one playing at the target. Fourth, a zero-time fade-in sets the target volume within the same call.

@@ -3,8 +3,11 @@
  * the first time it is asked for, with the clip loaded from Resources under that category's folder
  * prefix. The three dictionaries keep those sources per category, so stopping and destroying work
  * by name or over a whole category, and one name used in two categories makes two sources.
- * Fade-outs run as coroutines on this component that scale the volume down, then stop the source
- * and, when asked, destroy it.
+ * Fades run as coroutines on this component. A fade-out scales the volume down, then stops the
+ * source and, when asked, destroys it; a fade-in starts the source and raises the volume to a
+ * target. A BGM cross-fade fades the other playing BGM out while the new one fades in. Only the
+ * newest fade on a source keeps running; a fade-out that takes over keeps the resting volume of
+ * the fade it replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,8 @@
 	public float	fBGMVol			= 0.5f;
 
 	/// <summary>
-	/// Only the StopALL and DestroyALL fades use this time; _SE_EffectStop takes its own.
+	/// Only the StopALL and DestroyALL fades use this time; _SE_EffectStop, _BGM_FadeIn and
+	/// _BGM_CrossFade take their own.
 	/// </summary>
 	private const float	fEffectTime	= 0.5f;		// フェードで止める時間
 
@@ -33,6 +37,15 @@
 	private Dictionary<string, AudioSource>	dicSE		= new Dictionary<string, AudioSource>();
 	private Dictionary<string, AudioSource>	dicBGM		= new Dictionary<string, AudioSource>();
 	private Dictionary<string, AudioSource>	dicVOICE	= new Dictionary<string, AudioSource>();
+
+	// フェード1つ分。dicFade に入っているものだけが動き続ける
+	private class FadeInfo
+	{
+		public float	fRestVol;		// フェードが終わった後に残す音量
+	}
+
+	// AudioSource 毎に今動いているフェード。新しいフェードが前のフェードを引き継ぐ
+	private Dictionary<AudioSource, FadeInfo>	dicFade	= new Dictionary<AudioSource, FadeInfo>();
 
 	void Awake()
 	{
@@ -70,7 +83,7 @@
 		if( ( dicSE.TryGetValue( strName, out asTmp ) && asTmp != null ) ||
 			( dicBGM.TryGetValue( strName, out asTmp ) && asTmp != null ) )
 		{
-			StartCoroutine( scEffectStop( asTmp, fTime, false ) );
+			fadeOut( asTmp, fTime, false );
 		}
 	}
 
@@ -88,6 +101,25 @@
 	public void _BGM_Play( string strName )
 	{
 		getSource( dicBGM, strBGMPath, strName ).Play();
+	}
+
+	// フェードで鳴らし始める。fTime 秒で fVol まで上げる
+	public void _BGM_FadeIn( string strName, float fVol, float fTime, bool bLoop = true )
+	{
+		fadeIn( getSource( dicBGM, strBGMPath, strName ), fVol, fTime, bLoop );
+	}
+
+	// 鳴っている他の BGM をフェードで止めながら strName をフェードで鳴らす
+	public void _BGM_CrossFade( string strName, float fVol, float fTime, bool bLoop = true )
+	{
+		// The new source is made before the loop, so dicBGM does not change during foreach.
+		AudioSource asNext = getSource( dicBGM, strBGMPath, strName );
+		foreach( AudioSource asTmp in dicBGM.Values )
+		{
+			if( asTmp == null || asTmp == asNext || ! asTmp.isPlaying ) continue;
+			fadeOut( asTmp, fTime, false );
+		}
+		fadeIn( asNext, fVol, fTime, bLoop );
 	}
 
 	public void _BGM_StopALL( bool bEffect = false )
@@ -192,7 +224,7 @@
 		foreach( AudioSource asTmp in dic.Values )
 		{
 			if( asTmp == null ) continue;
-			if( bEffect ) StartCoroutine( scEffectStop( asTmp, fEffectTime, false ) );
+			if( bEffect ) fadeOut( asTmp, fEffectTime, false );
 			else asTmp.Stop();
 		}
 	}
@@ -202,7 +234,7 @@
 		foreach( AudioSource asTmp in dic.Values )
 		{
 			if( asTmp == null ) continue;
-			if( bEffect ) StartCoroutine( scEffectStop( asTmp, fEffectTime, true ) );
+			if( bEffect ) fadeOut( asTmp, fEffectTime, true );
 			else { asTmp.Stop(); Destroy( asTmp ); }
 		}
 		// The dictionary is cleared after the loop because it cannot change during foreach. With
@@ -211,24 +243,81 @@
 		dic.Clear();
 	}
 
-	private IEnumerator scEffectStop( AudioSource asTmp, float fTime, bool bDestroy )
+	// 前のフェードを止めて新しいフェードを始める
+	private FadeInfo beginFade( AudioSource asTmp, float fRestVol )
+	{
+		FadeInfo fiTmp	= new FadeInfo();
+		fiTmp.fRestVol	= fRestVol;
+		dicFade[ asTmp ] = fiTmp;
+		return fiTmp;
+	}
+
+	// fiTmp がまだ asTmp のフェードか
+	private bool isFading( AudioSource asTmp, FadeInfo fiTmp )
+	{
+		FadeInfo fiNow;
+		return dicFade.TryGetValue( asTmp, out fiNow ) && fiNow == fiTmp;
+	}
+
+	private void fadeOut( AudioSource asTmp, float fTime, bool bDestroy )
+	{
+		FadeInfo fiTmp;
+		// A fade-out that takes over from another fade keeps that fade's resting volume, not the
+		// volume it has reached so far.
+		float fRestVol = dicFade.TryGetValue( asTmp, out fiTmp ) ? fiTmp.fRestVol : asTmp.volume;
+		StartCoroutine( scEffectStop( asTmp, fTime, bDestroy, beginFade( asTmp, fRestVol ) ) );
+	}
+
+	private void fadeIn( AudioSource asTmp, float fVol, float fTime, bool bLoop )
+	{
+		// A source already playing (for example one still fading out) rises from where it is, a
+		// stopped one from silence.
+		float fFrom = asTmp.isPlaying ? asTmp.volume : 0f;
+		FadeInfo fiTmp = beginFade( asTmp, fVol );
+		asTmp.loop		= bLoop;
+		asTmp.volume	= fFrom;
+		if( ! asTmp.isPlaying ) asTmp.Play();
+		StartCoroutine( scEffectStart( asTmp, fFrom, fTime, fiTmp ) );
+	}
+
+	private IEnumerator scEffectStop( AudioSource asTmp, float fTime, bool bDestroy, FadeInfo fiTmp )
 	{
 		float fVol = asTmp.volume;
 		float fTimer = 0f;
 		// The fade is linear: with volume 0.5 and fTime 0.5, after 0.25 s the volume is 0.5 × (1 −
 		// 0.5) = 0.25. A zero fTime skips the loop and stops at once, and the loop also ends if
-		// the source is destroyed meanwhile.
-		while( fTimer < fTime && asTmp != null )
+		// the source is destroyed or a newer fade takes the source over meanwhile.
+		while( fTimer < fTime && asTmp != null && isFading( asTmp, fiTmp ) )
 		{
 			asTmp.volume = fVol * ( 1f - fTimer / fTime );
 			fTimer += Time.deltaTime;
 			yield return null;
 		}
+		// A newer fade owns the source now and finishes it instead.
+		if( ! isFading( asTmp, fiTmp ) ) yield break;
+		dicFade.Remove( asTmp );
 		if( asTmp == null ) yield break;
 		asTmp.Stop();
-		// Restoring the volume lets a kept source start at its former level on a later Play that
-		// does not set the volume, such as _BGM_Play.
-		asTmp.volume = fVol;
+		// Restoring the resting volume lets a kept source start at its former level on a later
+		// Play that does not set the volume, such as _BGM_Play.
+		asTmp.volume = fiTmp.fRestVol;
 		if( bDestroy ) Destroy( asTmp );
 	}
+
+	private IEnumerator scEffectStart( AudioSource asTmp, float fFrom, float fTime, FadeInfo fiTmp )
+	{
+		float fTimer = 0f;
+		// Linear from fFrom to the resting volume: from 0 to 0.5 over 1 s, after 0.25 s the volume
+		// is 0.125. A zero fTime skips the loop and sets the resting volume at once.
+		while( fTimer < fTime && asTmp != null && isFading( asTmp, fiTmp ) )
+		{
+			asTmp.volume = fFrom + ( fiTmp.fRestVol - fFrom ) * ( fTimer / fTime );
+			fTimer += Time.deltaTime;
+			yield return null;
+		}
+		if( ! isFading( asTmp, fiTmp ) ) yield break;
+		dicFade.Remove( asTmp );
+		if( asTmp == null ) yield break;
+		asTmp.volume = fiTmp.fRestVol;
+	}
 }
